When the controller reports PV as out of display range (raw 0x8000 or 0x7FFF), the trend graph drops the whole tick: neither PV nor SV is recorded. The remaining points then close up, so a spell of out-of-range readings simply vanishes. The PV line runs straight across it, the time axis is silently compressed, and SV is lost even though it is still valid. The graph should keep such ticks in their place. PV should show a visible break there, SV should carry on as normal, and the vertical scale should come only from real values.

Today plotinit returns early when nothing fresh has arrived (monitor_recive false or monitor_comerr set). That is deliberate and stays. When a read did arrive, it checks whether the raw PV is 0x8000 (through a ushort cast) or 0x7FFF. The Japanese comment marks these as out-of-range markers rather than values. Only when PV is neither does it add the scaled PV and SV to the two lists. So an out-of-range PV costs the tick entirely, and SV with it.

The graph has no time stamps. A point's x position is just its index divided by PLOT_MAX - 1, so each list entry stands for one timer tick. Skipping a tick therefore does more than hide one PV value. Every later point moves one slot to the left, and the trace joins the last good PV directly to the next one as if they were neighbours. A sensor that was out of range for half a minute looks like a smooth line. That is the opposite of what the operator needs to see. SV is a setpoint and is meaningful whatever the measurement does, yet it disappears too.

I want each fresh read to always occupy exactly one slot in both lists. When PV is out of range, pv_list gets double.NaN and sv_list still gets the scaled SV. NaN is the natural "no value" for a double list. It needs no parallel flag list and no change to the list types, which other code may rely on, since both lists are public. The condition flips from "neither marker" to "either marker". By De Morgan that is `(ushort)c.monitor_pv == 0x8000 || c.monitor_pv == 0x7FFF`, which keeps the existing cast exactly as it is.

An example shows the difference. Take three fresh ticks with PV 25.0, then raw 0x7FFF, then 26.0, and SV 100.0 throughout. Today the result is pv_list {25.0, 26.0} and sv_list {100.0, 100.0}. PV is drawn as one segment from index 0 to index 1, and the middle tick is gone. With the new lines the result is pv_list {25.0, NaN, 26.0} and sv_list {100.0, 100.0, 100.0}. SV runs unbroken from index 0 to 2. PV becomes two short pieces with nothing drawn through index 1. In both cases the scale runs from 25 to 100. A second case is a session where PV is out of range from the start. Today nothing at all is plotted. With the new lines SV is drawn and PV is absent.

Once NaN can sit in pv_list, OnPaint's scale computation breaks. Enumerable.Min over doubles returns NaN as soon as one element is NaN, and Math.Min and Math.Max propagate it too. One gap would make min NaN and wreck every y coordinate. So the scale must come from the non-NaN values of both lists together. I take pv_list concatenated with sv_list, filtered with double.IsNaN, and compute min and max from that. SV is never NaN from plotinit, so the filtered set is non-empty whenever pv_list is. Both lists are public, though, so I still return early if the filtered set is empty rather than call Min on nothing. The flat-trace widening by 1 stays as it is.

Plot currently builds one PointF array over the whole list and calls DrawLines once. That would feed NaN coordinates to GDI+. Even if it did not, it would draw across the gap, which is the thing I am trying to stop. Plot therefore walks the list, skips NaNs, and draws each run of consecutive real values with its own DrawLines call. Each point keeps its absolute index for x, so the gap shows at its true position. The remark that x is divided by PLOT_MAX - 1 and that 300 points reach about half the width stays true and I keep it. The per-point coordinate formula is unchanged. I move it into a small static helper because both the run loop and the lone-point case need it.

The old single-point trick needs care now. DrawLines needs two points. Today a list of length one is drawn from index 0 to index 1 at the same height. With gaps, a lone value can appear anywhere, for example one good PV between two out-of-range ticks. I draw it as a flat segment to the next slot, as before. At the very last slot, index PLOT_MAX - 1, the next slot would fall just past the right edge of the frame, so there I draw to the previous slot instead. Because PLOT_MAX is 600, the previous index is never negative. A single point at index 0 still draws exactly as today.

Trimming also benefits. The existing comment says one removal suffices because each call adds at most one point. Now every fresh call adds exactly one to each list, so the two lists always have equal length and trim together. I reword that comment to say exactly one. The file header and the pv_list field also get a word about NaN marking an out-of-range tick. Those comments are the only description of what the lists hold, and anyone reading pv_list from outside should know NaN can appear.

Callers see two differences. An out-of-range PV now adds a NaN to pv_list where it added nothing before. sv_list now gains the SV on those ticks. A normal read is unaffected: the test that reads PV 25.0 and SV 100.0 still gets {25.0} and {100.0}, and a read during a communication error still adds nothing. Any test that expected an out-of-range read to leave the count unchanged would now see one more entry, and the task asks for exactly that.

A test should pin the out-of-range case directly. After one fresh read with PV raw 0x7FFF, pv_list should have one element for which double.IsNaN holds, and sv_list should hold the scaled SV. A good read after that should put a number at index 1. The 0x8000 form, given as a negative short, should behave the same way through the ushort cast. It is also worth checking that a comerr tick still leaves both counts alone, so the gap marker is not confused with a failed read.

I leave the labels alone. The max and min strings come from the filtered scale, so they never print NaN. The PV legend stays green even when the latest PV is out of range, and the break in the line already says enough.

@@ -1,7 +1,8 @@
 /*
  * Trend graph of the monitor, opened as a modal dialog by MonitorView's graph button. The
  * monitor's timer calls plotinit on every tick; each call with fresh data adds the current PV and
- * SV (scaled by monitor_dp) to the trend and redraws it.
+ * SV (scaled by monitor_dp) to the trend and redraws it. An out-of-range PV is held as NaN and
+ * shows as a gap in the PV trace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// </summary>
         private const int PLOT_MAX = 600;   // 保持する点数(500msで5分)
         private MonitorView monitor;
+        /// <summary>NaN where the PV was out of range at that tick.</summary>
         public List<double> pv_list = new List<double>();
         public List<double> sv_list = new List<double>();
 
@@ -43,12 +45,18 @@
                 return;
             }
             // 0x8000 / 0x7FFF はPVの表示範囲外で、値ではない
-            if ((ushort)c.monitor_pv != 0x8000 && c.monitor_pv != 0x7FFF)
+            // An out-of-range PV is kept as NaN so that the trend shows a gap at this tick instead
+            // of closing up, and the SV, which is still valid, is plotted as usual.
+            if ((ushort)c.monitor_pv == 0x8000 || c.monitor_pv == 0x7FFF)
+            {
+                pv_list.Add(double.NaN);
+            }
+            else
             {
                 pv_list.Add(c.vol_dp_change(c.monitor_pv, c.monitor_dp));
-                sv_list.Add(c.vol_dp_change(c.monitor_sv, c.monitor_dp));
             }
-            // Removing one point is enough, because each call adds at most one.
+            sv_list.Add(c.vol_dp_change(c.monitor_sv, c.monitor_dp));
+            // Removing one point is enough, because each call adds exactly one to each list.
             if (pv_list.Count > PLOT_MAX)
             {
                 pv_list.RemoveAt(0);
@@ -67,10 +75,16 @@
             {
                 return;
             }
-            // Both traces share one scale. A flat trace is widened by 1 on each side so that Plot
-            // does not divide by zero.
-            double min = Math.Min(pv_list.Min(), sv_list.Min());
-            double max = Math.Max(pv_list.Max(), sv_list.Max());
+            // Both traces share one scale, taken from real values only, since a NaN gap would make
+            // Min and Max NaN. A flat trace is widened by 1 on each side so that Plot does not
+            // divide by zero.
+            List<double> vals = pv_list.Concat(sv_list).Where(v => !double.IsNaN(v)).ToList();
+            if (vals.Count == 0)
+            {
+                return;
+            }
+            double min = vals.Min();
+            double max = vals.Max();
             if (max - min < 1e-9)
             {
                 min -= 1;
@@ -87,17 +101,48 @@
 
         private void Plot(Graphics g, Pen pen, List<double> list, Rectangle r, double min, double max)
         {
-            // DrawLines needs at least two points, so a single point is repeated to draw a short
-            // flat segment. Since x is divided by PLOT_MAX - 1 and not by the point count, 300
-            // points reach about half the width.
-            PointF[] pts = new PointF[Math.Max(list.Count, 2)];
-            for (int i = 0; i < pts.Length; i++)
+            // NaN marks a tick without a value, so the trace is drawn as separate runs of
+            // consecutive values and is broken at each NaN. Since x is divided by PLOT_MAX - 1 and
+            // not by the point count, 300 points reach about half the width.
+            int start = 0;
+            while (start < list.Count)
             {
-                double v = list[Math.Min(i, list.Count - 1)];
-                pts[i] = new PointF(r.Left + (float)r.Width * i / (PLOT_MAX - 1),
-                                    r.Bottom - (float)((v - min) / (max - min) * r.Height));
+                if (double.IsNaN(list[start]))
+                {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end < list.Count && !double.IsNaN(list[end]))
+                {
+                    end++;
+                }
+                PointF[] pts;
+                if (end - start == 1)
+                {
+                    // DrawLines needs at least two points, so a lone value is drawn as a short
+                    // flat segment to the next slot, or to the previous one at the right edge.
+                    int other = start + 1 < PLOT_MAX ? start + 1 : start - 1;
+                    pts = new[] { ToPoint(start, list[start], r, min, max),
+                                  ToPoint(other, list[start], r, min, max) };
+                }
+                else
+                {
+                    pts = new PointF[end - start];
+                    for (int i = start; i < end; i++)
+                    {
+                        pts[i - start] = ToPoint(i, list[i], r, min, max);
+                    }
+                }
+                g.DrawLines(pen, pts);
+                start = end;
             }
-            g.DrawLines(pen, pts);
+        }
+
+        private static PointF ToPoint(int index, double v, Rectangle r, double min, double max)
+        {
+            return new PointF(r.Left + (float)r.Width * index / (PLOT_MAX - 1),
+                              r.Bottom - (float)((v - min) / (max - min) * r.Height));
         }
     }
 }
